The watch-ad button on the task panel decides once, when the panel opens, whether it is usable. If no rewarded ad is loaded at that moment it stays greyed out even after one finishes loading. If the player skips an ad or it fails, the button stays dead with no visual hint. While the panel is open, the button should keep up with ad availability and recover after a skipped or failed ad.

Today OnEnable computes the button state a single time. If Steps is still above zero, the collider and the pixelPerfect material depend on internetReachability and Advertisement.IsReady("rewardedVideo") at that instant. Nothing looks at them again until the object is re-enabled. OnMouseUp also disables the collider before calling ShowRewardedAd. HandleShowResult only reaches ChangeComponents, which re-enables the collider, on ShowResult.Finished. Skipped and Failed just log.

Take Steps = 75 with the ad still loading when the panel opens. The button shows blackWhite with no collider and stays that way for as long as the panel is open. If the player taps while an ad is ready and then skips it, the collider stays off while the material remains pixelPerfect. The button looks active but ignores taps.

I move the state logic out of OnEnable into its own method, unchanged, so OnEnable and a periodic check can share it. OnEnable applies it once as before and keeps the TotalTask initialisation. It then starts an InvokeRepeating tick once per second, and OnDisable cancels it. The tick re-applies the state only while the collider is disabled. I considered refreshing unconditionally on every tick, but two things argue against it. After a collect, ChangeComponents deliberately leaves the button enabled, and that behaviour would change. A refresh could also switch the collider off between OnMouseDown and OnMouseUp and leave the button shrunk. Limiting the check to a disabled collider keeps every path that enables the button exactly as it is now. The one behavioural difference a player notices is that a greyed-out or dead button comes back to life.

While an ad is actually showing, the collider is off on purpose. A tick during playback must not re-enable it and allow a second Show call. So ShowRewardedAd sets an adPending flag, HandleShowResult clears it before switching on the result, and the tick does nothing while it is set. OnEnable also clears the flag. The reason is that a callback might never arrive, for example if the panel was closed mid-ad, and the button must not stay stuck on a stale flag. With the new lines, the skipped-ad case above turns into an enabled, pixelPerfect button within about a second if another ad is ready. Otherwise it becomes a properly greyed blackWhite button that lights up later. The loading case turns usable within a second of IsReady becoming true.

Offline on open, the result is still blackWhite with the collider disabled, so the existing expectation on the sharedMaterial name still holds. A test should pin that the Steps <= 0 case still enables the button offline. It should also check that a Skipped result followed by a tick restores the collider, and that no tick re-enables it while an ad is pending. The InvokeRepeating name string must match the method name exactly, because a typo would fail silently.

@@ -23,7 +23,35 @@
 
 	public int[] taskValue;
 
+	private bool adPending;
+
 	private void OnEnable()
+	{
+		adPending = false;
+		ApplyButtonState();
+		if (!EncryptedPlayerPrefs.HasKey("TotalTask"))
+		{
+			EncryptedPlayerPrefs.SetInt("TotalTask", 0);
+		}
+		InvokeRepeating("RetryDisabledButton", 1f, 1f);
+	}
+
+	private void OnDisable()
+	{
+		CancelInvoke("RetryDisabledButton");
+	}
+
+	// Runs every second while the panel is open, so a button greyed out for a missing ad lights
+	// up once one has loaded, and a skipped or failed ad does not leave it dead.
+	private void RetryDisabledButton()
+	{
+		if (!adPending && !GetComponent<BoxCollider2D>().enabled)
+		{
+			ApplyButtonState();
+		}
+	}
+
+	private void ApplyButtonState()
 	{
 		// Collecting needs no ad, so the button is enabled whatever the network or ad state.
 		if (EncryptedPlayerPrefs.GetInt("Steps") <= 0)
@@ -49,14 +77,11 @@
 			GetComponent<BoxCollider2D>().enabled = false;
 			GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
 		}
-		if (!EncryptedPlayerPrefs.HasKey("TotalTask"))
-		{
-			EncryptedPlayerPrefs.SetInt("TotalTask", 0);
-		}
 	}
 
 	public void ShowRewardedAd()
 	{
+		adPending = true;
 		ShowOptions options = new ShowOptions
 		{
 			resultCallback = HandleShowResult
@@ -66,6 +91,7 @@
 
 	private void HandleShowResult(ShowResult result)
 	{
+		adPending = false;
 		switch (result)
 		{
 		case ShowResult.Finished:
